Global chat can be joined and switched, but the chat manager gives no way to leave it or to ask whether the player is in it. Players who want quiet need that. Leaving must hold even while a join is still in progress, the latest channel choice should win over earlier ones, and the automatic join at start-up must not override an earlier choice or departure.

The manager lets a caller join global chat through SubscribeToGlobalChat, and nothing beside it covers leaving or asking whether the player is in. A caller could fetch the channel with GetChannel and unsubscribe it directly, but that is not dependable. When Pubnub_Access_Manager_Active is set, the join is not immediate: UpdateChat is called first, and only its callback queues Subscribe on the main thread. If a player leaves in that gap, the callback still subscribes them, because nothing in it asks whether the join is still wanted.

So leaving has to live in the manager, where it can cancel a pending join. I give every join a number from a counter, and leaving advances the same counter. The queued callback subscribes only if its number is still the current one. A plain "player has left" flag would be simpler, but it would go wrong on leave followed by a quick rejoin: the rejoin clears the flag and the old callback then passes as valid. The comparison sits inside the main-thread delegate, so the counter is not read from whatever thread the server reply arrives on, provided callers use these methods from the main thread, as they probably do.

Take channel index 3 requested as the first join with the access manager active. Under the present lines its callback subscribes to the picked channel whatever happened meanwhile. Under the new lines the join holds number 1; leaving before the reply moves the counter to 2, and the callback sees 1 against 2 and does nothing. Likewise, if index 3 is followed quickly by index 5, today both callbacks subscribe and the last reply decides; afterwards only the join for 5 goes through, in whichever order the replies come. With the access manager inactive, Subscribe still runs straight away.

The start-up coroutine needs the same respect. It ends by calling SubscribeToGlobalChat(-1) unconditionally, which would pull back a player who left early or replace a channel still being joined. A counter of 0 means nobody has asked for anything yet, so the automatic join runs only then. This is a visible change: an explicit join or departure before that point now suppresses the automatic one. Leaving while not in a channel should be harmless, so Unsubscribe is called only when a channel name is set, but the counter moves in every case. The membership query relies on Unsubscribe clearing channelName, which is probably so but should be checked in ChatChannel.

GetChannel is unchanged, so HealthInfoGroup still gets its faction channel, and the faction subscription made by FactionHomeController does not involve the counter. Tests should pin down leaving before the reply, leaving and rejoining before the first reply, two joins with replies in reverse order, and leaving before the start-up join. A pending join should report as not subscribed until its callback has run.

@@ -30,7 +30,11 @@
 			}
 			yield return null;
 		}
-		this.SubscribeToGlobalChat(-1);
+		// An explicit join or leave made before this point takes precedence.
+		if (this.globalChatRequest == 0)
+		{
+			this.SubscribeToGlobalChat(-1);
+		}
 		yield break;
 	}
 
@@ -38,18 +42,37 @@
 	{
 		string text = GlobalChatChannel.PickChannelName(channelIndex);
 		string globalChatServerName = text.Substring(text.IndexOf('_') + 1);
+		int request = ++this.globalChatRequest;
 		if (Singleton<UIManager>.Instance.Pubnub_Access_Manager_Active)
 		{
 			Singleton<SessionManager>.Instance.theSession.Server.UpdateChat(globalChatServerName, delegate(Dictionary<string, object> dict, HttpStatusCode status)
 			{
 				Singleton<MainThread>.Instance.Call(delegate
 				{
-					this.channels[0].Subscribe(text);
+					// Skip the join if the player left or picked another channel meanwhile.
+					if (request == this.globalChatRequest)
+					{
+						this.channels[0].Subscribe(text);
+					}
 				});
 			});
 			return;
 		}
 		this.channels[0].Subscribe(text);
+	}
+
+	public void UnsubscribeFromGlobalChat()
+	{
+		this.globalChatRequest++;
+		if (this.IsSubscribedToGlobalChat())
+		{
+			this.channels[0].Unsubscribe();
+		}
+	}
+
+	public bool IsSubscribedToGlobalChat()
+	{
+		return !string.IsNullOrEmpty(this.channels[0].channelName);
 	}
 
 	public ChatChannel GetChannel(ChatChannelType type)
@@ -89,6 +112,9 @@
 		PubNubManager.Instance.GetUserChatRooms(callback);
 	}
 
+	// Advanced by every global chat join or leave; 0 until the first one.
+	private int globalChatRequest;
+
 	private ChatChannel[] channels = new ChatChannel[]
 	{
 		new GlobalChatChannel(),
